Per-light uniform flags go wrong when the light arrays don't match the light count that ShaderBase has stored. SetParameters throws if a light has gone since the parameters were applied, and the shadow pass only has room for eight lights. Each stored light should get a well-defined flag, with missing lights treated as off, so a changed or larger light set still renders.

The shader stores a light count and later uses it to fill and upload arrays with one integer flag per light. The sources of those flags are read at a different moment, or have a length of their own, and nothing in these places makes the two agree. In SetParameters the loop over active flags runs to the stored count while indexing the context's live ActiveLights. In SetParametersForShadow the array marking the shadow-casting light always has eight slots, yet it is uploaded with GetLightCount() as its length, and LightsEnabled goes up with that same count whatever its own length is.

Take a stored count of 3 and an ActiveLights array that now holds two lights, active and inactive. Today the loop reaches index 2 and throws IndexOutOfRangeException. If the loop also stops at the ActiveLights length, the array becomes {1, 0, 0}, so the light that is gone counts as inactive. For the shadow side, take ten lights with LightWithShadow at 9. Today the write to slot 9 of an eight-slot array throws. With an array sized from the stored count there are ten slots and only the last one is 1.

I keep the stored count as the authority and don't re-read the live length at upload time. The uploads are already expressed in terms of that count, and the shader program was probably chosen for it as well, so sending a different number of entries could leave old flags in the remaining uniform slots. Padding with zeros overwrites every slot the count covers. Simply raising the eight to a larger constant would only move the limit, and the array would still be unrelated to the count passed beside it.

Sizing the shadow array from the count brings one new case. With three lights and LightWithShadow at 5, the present code writes slot 5 harmlessly, because only the first three entries are uploaded. A three-slot array would throw there, so the write needs its own check against the count. The three uploaded flags stay zero as they are today, and the split matrices are still collected, since that work depends only on LightWithShadow being non-negative. An index of 8 or more with a small count, which throws now, ends up the same way. LightsEnabled is copied into an array of the stored length: surplus entries are left out, as they already are, and missing ones become 0. Testing the count first in that loop means LightsEnabled is not touched at all when there are no lights.

ReflectionShader and EnvironmentMappingShader reach this code through their base calls, and no signature changes for them. When the lengths agree and there are at most eight lights, the flags sent are the same as before: three lights with LightWithShadow at 1 still give {0, 1, 0}. Tests should pin that case down, along with the shrunken ActiveLights, a shadow light at index 9 of ten, a shadow index beyond the count, and a LightsEnabled array shorter than the count.

@@ -278,7 +278,9 @@
       int lightsCount = GetLightCount();
       int[] lighting = new int[lightsCount];
 
-      for (int i = 0; i < lightsCount; i++)
+      // The stored light count can be larger than the current ActiveLights length. Lights that are
+      // gone keep the flag 0 and count as inactive.
+      for (int i = 0; i < lightsCount && i < context.ActiveLights.Length; i++)
       {
         lighting[i] = BoolToInt(context.ActiveLights[i].Active);
       }
@@ -345,15 +347,19 @@
 
     int l = 0;
 
-    // Only the slot at LightWithShadow is set to 1. With a negative LightWithShadow the matrices
-    // are not uploaded, but the all-zero flags still are.
-    int[] lightArray = new int[8];
+    // There is one slot per stored light, and only the slot at LightWithShadow is set to 1. An
+    // index beyond the light count sets no slot. With a negative LightWithShadow the matrices are
+    // not uploaded, but the all-zero flags still are.
+    int lightsCount = GetLightCount();
+    int[] lightArray = new int[lightsCount];
 
     float[] shadowTextureScale = new float[2];
 
     if (parameters.LightWithShadow >= 0)
     {
-      lightArray[parameters.LightWithShadow] = 1;
+      if (parameters.LightWithShadow < lightsCount)
+        lightArray[parameters.LightWithShadow] = 1;
+
       for (int i = 0; i < parameters.NumberOfSplits; i++)
       {
         float[] textureMatrix = parameters.ShadowMapData.textureMatrix[i];
@@ -372,9 +378,14 @@
     }
 
     // The number of entries uploaded here is the light count stored by the last ApplyParameters,
-    // not the length of LightsEnabled.
-    OpenGL.gl.Uniform1iv(this.GetUniformLocation(ResourceStrings.GetString(-534800)), GetLightCount(), parameters.LightsEnabled);
-    OpenGL.gl.Uniform1iv(this.GetUniformLocation(ResourceStrings.GetString(-534812)), GetLightCount(), lightArray);
+    // not the length of LightsEnabled. Entries missing from LightsEnabled are sent as 0, and
+    // surplus ones are left out.
+    int[] lightsEnabled = new int[lightsCount];
+    for (int i = 0; i < lightsCount && i < parameters.LightsEnabled.Length; i++)
+      lightsEnabled[i] = parameters.LightsEnabled[i];
+
+    OpenGL.gl.Uniform1iv(this.GetUniformLocation(ResourceStrings.GetString(-534800)), lightsCount, lightsEnabled);
+    OpenGL.gl.Uniform1iv(this.GetUniformLocation(ResourceStrings.GetString(-534812)), lightsCount, lightArray);
     OpenGL.gl.Uniform1i(this.GetUniformLocation(ResourceStrings.GetString(-535123)), parameters.FirstPass ? 1 : 0);
   }
 
